The arsenal's building properties only tell the player about the troop damage bonus. Each arsenal level also sets how many types of commander ability can be taken into battle, yet neither the property list for a level nor the upgrade comparison mentions it, so a player cannot see that part of what an upgrade gives. Show this number in both places, right after the troop damage bonus, with its own display settings that can be configured separately. The troop damage entry must keep its values, and all existing entries must keep their relative order.

Each row of the arsenal's level table holds two values of its own: `_TroopDamageBonus` and `_MaxAbilityTypesInBattle`. `GetGUIProperties` yields the base properties and then a single arsenal entry, built from `_TroopDamageBonus`. `GetUpgradeGUIProperties` fills one `BuildingUpgradeGUIProperty` from the same field for the previous, current and last level, and then yields the base entries. The ability type count appears in neither list, although it is stored right next to the bonus and is just as much a result of the level.

The number matters to the player. The commander ability selection screen reads `_MaxAbilityTypesInBattle` through `GetBuildingLevelData`, so the game already uses it when abilities are picked for battle. A player deciding whether to upgrade the arsenal sees the damage bonus change and learns nothing from these lists about the number of ability types. A level that raises only that count looks, as far as the arsenal's own entry goes, like an upgrade that does nothing.

Take a table of three levels with bonuses 0.1, 0.2 and 0.3 and ability type counts 1, 1 and 2. Today `GetGUIProperties( 3 )` ends with one arsenal entry of 0.3, and `GetUpgradeGUIProperties( 3 )` starts with one entry holding 0.2, 0.3 and 0.3. With the new code the first list ends with 0.3 followed by 2. The second starts with the same 0.2, 0.3, 0.3 and continues with 1, 2, 2 before the base entries. The jump from one type to two becomes visible exactly where the upgrade is presented.

Level 1 already has special treatment in the upgrade list: no row exists before it, so a fresh `BuildingLevelData` stands in. Its `_MaxAbilityTypesInBattle` is an int field with no initializer and is therefore 0, just as the bonus is. In the same table, level 1 gives 0, 1, 2 for the ability types beside 0, 0.1, 0.3 for the damage. That reads sensibly as going from no arsenal to the first level, so the existing stand-in serves both values and needs no second branch. The comment there speaks only of the bonus, so I widen it to cover both.

The upgrade entry takes a configuration and three values, and writing the five statements twice would invite a mistake such as pairing one entry's configuration with the other's numbers. I put the filling into a small private static helper, `CreateUpgradeGUIProperty`, and call it once per entry. Each call creates its own object, which matters because this is an iterator. If `BuildingUpgradeGUIProperty` is a reference type, refilling one shared instance between two yields would change the first entry under any caller that had collected the list. A separate instance is right whether the type is a class or a struct.

The helper takes its values as floats. The bonus is already a float, and the int count converts implicitly and exactly for any plausible number of ability types. In `GetGUIProperties` the int goes straight into the same constructor the bonus uses, where a float is accepted today. How the number is finally printed is probably decided by the entry's configuration, so I do no formatting or rounding here.

The new entries need configurations of their own. Reusing `_TroopDamageBonus` or `_UpgradeTroopDamageBonus` would present a count under the damage bonus's display settings, which is worse than leaving it out. `GUIPropertiesConfig` therefore gains one configuration per list, following the pattern already in that struct. These are inspector settings, so the arsenal's asset has to have both filled in before the entries look right; until then they are yielded with default configurations. I state this in the struct's comment, since nothing in the code would otherwise remind anyone.

I considered hiding the entry when the count does not change at a level, or when its configuration is empty. The damage bonus is always yielded, even when two neighbouring rows are equal, and treating its neighbour differently would make the list change length from level to level for no obvious reason. Testing for an empty configuration would also hide a setup mistake instead of making it noticeable. Yielding both unconditionally is simpler and consistent.

Order is the other thing callers can notice. In the level list the new entry comes last, so everything before it stays at its index. In the upgrade list it sits second, directly after the damage bonus, which moves every base entry one place down while keeping their order among themselves. Placing it after the base entries would avoid the shift but separate two values that belong to the arsenal. Any screen that has a fixed number of property slots still has to be checked for room for one more.

A test should use a table where the counts differ between levels and assert both lists: the level list ends with the bonus and then the count, and the upgrade list begins with the bonus triple and then the count triple. Level 1 deserves its own case for the 0 in the previous slot, and the last level one where the current and maximum values coincide. It is also worth collecting the upgrade list fully before checking it, so that the two arsenal entries are shown to be independent.

@@ -6,7 +6,8 @@
  * base initialization. When level-based values update, the row for the current level is cached, or
  * cleared if the building is not built, and every soldier handler is notified. Level changes are
  * passed on to every ability handler, and ability upgrade start and finish are re-raised through
- * two public callbacks.
+ * two public callbacks. The GUI property lists show both values of a level row: the troop damage
+ * bonus and the number of ability types allowed in battle.
  */
 using System;
 using System.Collections.Generic;
@@ -331,27 +332,49 @@
 			var levelData = GetBuildingLevelData( level );
 
 			yield return new BuildingGUIProperty( levelData._TroopDamageBonus, _GUIPropertiesConfig._TroopDamageBonus );
+			yield return new BuildingGUIProperty(
+				levelData._MaxAbilityTypesInBattle, _GUIPropertiesConfig._MaxAbilityTypesInBattle );
 		}
 		
 		public override IEnumerable< BuildingUpgradeGUIProperty > GetUpgradeGUIProperties( int level )
 		{
-			var upgradeProperty = new BuildingUpgradeGUIProperty();
-			
-			// Level 1 has no previous row, so a new BuildingLevelData stands in and its
-			// _TroopDamageBonus is 0. For level 1 of 5, the entry shows 0, row 0 and row 4.
+			// Level 1 has no previous row, so a new BuildingLevelData stands in and both of its
+			// arsenal values are 0. For level 1 of 5, each entry shows 0, row 0 and row 4.
 			BuildingLevelData prevLevelData = level == 1 ? new BuildingLevelData() : GetBuildingLevelData( level - 1 );
 			BuildingLevelData currLevelData = GetBuildingLevelData( level );
 			BuildingLevelData maxLevelData = GetBuildingLevelData( MaxBuildingLevel );
 
-			upgradeProperty._Configuration = _GUIPropertiesConfig._UpgradeTroopDamageBonus;
-			upgradeProperty._PreviousLevelBaseValue = prevLevelData._TroopDamageBonus;
-			upgradeProperty._CurrentLevelBaseValue = currLevelData._TroopDamageBonus;
-			upgradeProperty._MaxLevelBaseValue = maxLevelData._TroopDamageBonus;
-			yield return upgradeProperty;
-
-			// Unlike GetGUIProperties, the arsenal entry comes before the base entries here.
+			yield return CreateUpgradeGUIProperty(
+				_GUIPropertiesConfig._UpgradeTroopDamageBonus,
+				prevLevelData._TroopDamageBonus,
+				currLevelData._TroopDamageBonus,
+				maxLevelData._TroopDamageBonus );
+
+			yield return CreateUpgradeGUIProperty(
+				_GUIPropertiesConfig._UpgradeMaxAbilityTypesInBattle,
+				prevLevelData._MaxAbilityTypesInBattle,
+				currLevelData._MaxAbilityTypesInBattle,
+				maxLevelData._MaxAbilityTypesInBattle );
+
+			// Unlike GetGUIProperties, the arsenal entries come before the base entries here.
 			foreach( var p in base.GetUpgradeGUIProperties( level ) )
 				yield return p;
+		}
+
+		/// <summary>
+		/// Builds a separate object for each entry, so entries already yielded are not changed by
+		/// later ones.
+		/// </summary>
+		static BuildingUpgradeGUIProperty CreateUpgradeGUIProperty(
+			BuildingUpgradeGUIProperty.Config configuration,
+			float previousLevelValue, float currentLevelValue, float maxLevelValue )
+		{
+			var upgradeProperty = new BuildingUpgradeGUIProperty();
+			upgradeProperty._Configuration = configuration;
+			upgradeProperty._PreviousLevelBaseValue = previousLevelValue;
+			upgradeProperty._CurrentLevelBaseValue = currentLevelValue;
+			upgradeProperty._MaxLevelBaseValue = maxLevelValue;
+			return upgradeProperty;
 		}
 
 		[Serializable]
@@ -363,6 +386,10 @@
 			[TableEditor.IncrementedNumberColumn][JsonProperty][SerializeField]
 			public float _TroopDamageBonus;
 
+			/// <summary>
+			/// How many types of commander ability can be taken into battle at this level, shown in
+			/// both GUI property lists.
+			/// </summary>
 			[JsonProperty][SerializeField]
 			public int _MaxAbilityTypesInBattle;
 		}
@@ -397,13 +424,16 @@
 		class CommanderAbilityDataHandlerArrayWrapper : ArrayWrapperBase< CommanderAbilityDataHandler > {}
 
 		/// <summary>
-		/// Display configs for the troop damage bonus entries in the two GUI property lists.
+		/// Display configs for the arsenal entries in the two GUI property lists. Every entry is
+		/// always yielded, so each config has to be filled in the inspector.
 		/// </summary>
 		[Serializable]
 		struct GUIPropertiesConfig
 		{
 			[SerializeField] public BuildingGUIProperty.Config _TroopDamageBonus;
 			[SerializeField] public BuildingUpgradeGUIProperty.Config _UpgradeTroopDamageBonus;
+			[SerializeField] public BuildingGUIProperty.Config _MaxAbilityTypesInBattle;
+			[SerializeField] public BuildingUpgradeGUIProperty.Config _UpgradeMaxAbilityTypesInBattle;
 		}
 	}
 }
